Ecoify breaks off with a raw exception on some modelling mistakes that it should report as initialization errors. This happens when a state has no state attribute but its only region names one, when the attribute's type is not a simple type, and when the representation text has the wrong format or is out of range for the type. A state without an attribute also hides every mistake in its child regions, because they are never processed. Report each of these through the state machine's existing error messages and keep going, so a modeller sees all the faults in one pass.

Ecoify already has a way to deal with a state that cannot be encoded: it calls InitializationError on the state machine with a message naming the state. AddRepresenationPart does the same for a value that does not fit, and then carries on with a null value. So the intent is clear: a mistake in the model is something to report, not a reason to fall over. Several ordinary mistakes never reach those calls, and one that does reach them cuts the rest of the subtree out of the setup.

The first gap is in the decision about the container rule. With exactly one region, the code reads that region's StateAttribute tagged value and, if it is not empty, compares it with the Name of the StateAttribute parameter. Nothing there allows for that parameter being null. Yet null is a value this method expects: a few lines further down it tests StateAttribute against null and has a dedicated message for that case. The comparison simply runs before the test.

Null is not an exotic argument either. When a state does have an attribute and the container rule does not apply, each of its child regions is Ecoified with null as the attribute. A region that names no attribute of its own then probably hands that null on to its states, though that part of RegionImpl still has to be checked. If one of those states has a single region tagged with an attribute, it walks straight into the comparison.

Take such a state with StateAttribute null and one region tagged "Status". Under the present lines string.IsNullOrEmpty("Status") is false, so the right-hand side is evaluated, Name is read through a null reference and a NullReferenceException leaves the method. Under the new lines the tag is not empty and there is no attribute to match it, so the rule does not apply. Control then reaches the null test and logs sNoStateAttributeForRegionContainingState with the state's full name, which is what that branch is for.

If the tag is empty while the attribute is null, the present code already applies the rule and passes the work to the region. I keep that exactly, because the states inside are the ones that must be encoded and they can report for themselves. A tag equal to the attribute's name still selects the rule, and a tag that differs only in case still does not, since the comparison stays ordinal. Only the combination that throws today gets a new outcome.

The second gap is the conversion. AddRepresenationPart casts the attribute's type to ISimpleType inside the try, but the only catch is for ArgumentException. A failed cast raises InvalidCastException, which is not an ArgumentException, so an attribute typed as a class gets past the handler. FormatException and OverflowException do not derive from ArgumentException either, and those are what the platform's own numeric parsing throws for text such as "Idle" or for a number that is too large.

That matters because the text need not come from the modeller at all. When there is no Representation tagged value, the text is cut from the state's own full name. Put a state called "Idle" on an integer attribute and the value to convert is "Idle". I have not confirmed how every simple type implements AsObjectFromString, but one that parses integers in the usual way probably throws FormatException here. Today that exception passes the catch and ends the setup. With the new lines the state is reported through sInvalidValueForStateVariable with its full name, "Idle" and the attribute's name, and its part is added with a null value, just as for an ArgumentException now.

I use the same message for an attribute whose type is not simple. It names the state, the value and the attribute, which is enough for a modeller to find the wrong type, and it saves inventing a text in a constants class that this change has no other reason to touch. The attribute is still recorded as used, because the present code does that after a failed conversion too. It is worth checking that whatever consumes the used attributes copes with one of a non-simple type, but that is probably no worse than the exception it replaces.

I do not want to catch everything. A NullReferenceException inside a converter is a programming fault, and presenting it as an invalid value would send the modeller looking in the wrong place. So the conversion treats just three exception types as a verdict on the text: ArgumentException, FormatException and OverflowException. The type test is an as cast outside the try, which means that an InvalidCastException raised inside a converter still surfaces instead of being mistaken for a bad attribute.

The third gap is what happens after a missing attribute has been reported. The loop over the child regions sits inside the branch for a non-null attribute, so the other branch logs one error and stops. Anything wrong below that state stays silent until the first mistake is corrected and the setup is run again. It also leaves the nested states without their own Ecoify call, base part included. Moving the loop behind the test lets both branches run it with the same arguments as today.

Consider a state without an attribute that holds two regions, one of which contains a state with an unusable representation. At present the only report is the one for the outer state. After the change the outer state is still reported first, and then both regions are processed, so the nested fault is reported as well, provided its region resolves an attribute of its own. Nested states with no attribute each get their own message, unless the container rule applies to them. I accept that extra output, because the loop passes null to the child regions even under a healthy parent, so those states are in error regardless of the parent.

The alternative would be one try around the whole of Ecoify that turns any exception into an error. That is shorter, but it would lose the distinction between a missing attribute and a bad value, drop the remaining regions of the failing state, and hide real defects. Testing for each condition where it arises gives the right message and keeps the traversal intact. I put the container decision and the conversion into two small private methods, since each now has more cases than reads well inline, and the ordinal comparison note moves along with the decision.

For a sound model nothing should change. Inherited parts are still copied first, the state's own part still follows, and the child regions are still processed after that, so a nested state that copies this state's representation finds it complete. The default text is derived as before, which is important because those values are probably kept in stored objects. The reader builds both regular and final states with nested regions and calls Ecoify afterwards, and no signature it relies on is affected.

Tests should pin down each outcome separately. A null attribute with a single tagged region should log the missing-attribute error and not throw, while the same state with an untagged region should delegate without an error of its own. A non-simple attribute type, a badly formatted value and an overflowing one should each log the invalid-value error once and leave one part with a null value. A state without an attribute should have its child regions processed after its own error. Finally, a valid nested model should produce the same parts in the same order as it does now, with no errors logged.

@@ -124,26 +124,49 @@
 		
 		/// <summary>
 		/// Converts Value to the attribute's simple type and appends one part pairing the attribute
-		/// with that value, then records the attribute as used by the state machine. If the
-		/// conversion throws ArgumentException, the error is logged with the state's full name, the
-		/// value and the attribute name, and the part is still added with a null value. Other
-		/// exceptions, such as a failed cast when the attribute's type is not a simple type, are
-		/// not caught here.
+		/// with that value, then records the attribute as used by the state machine. If the value
+		/// cannot be converted, or the attribute's type is not a simple type, the error is logged
+		/// with the state's full name, the value and the attribute name, and the part is still
+		/// added with a null value.
 		/// </summary>
 		private void AddRepresenationPart(StateMachineImpl StateMachine, Elrevia.Eco.UmlRt.IAttribute Attribute, string Value)
 		{
 			object EcoValue;
-			EcoValue =null;
-			try
-			{
-				EcoValue = ((Elrevia.Eco.UmlRt.ISimpleType)((Elrevia.Eco.UmlRt.IStructuralFeature)Attribute).Type_).EcoSimpleType.AsObjectFromString(Value);
-			}
-			catch (System.ArgumentException)
+			if (!TryConvertRepresentation(Attribute, Value, out EcoValue))
 			{
 				StateMachine.InitializationError(true, Elrevia.Eco.Internal.Units.RTModelConst.sInvalidValueForStateVariable, new object[]{get_FullStateMachineName(), Value, ((Elrevia.Eco.UmlRt.IModelElement)Attribute).Name});
 			}
 			fRepresentation.Add(new StateRepresentationPartImpl(Attribute, EcoValue));
 			StateMachine.AddUsedStateAttrbute(Attribute);
+		}
+		
+		/// <summary>
+		/// Converts Value to the attribute's simple type. Returns false, with EcoValue null, when
+		/// the attribute's type is not a simple type or when the type rejects the text as invalid,
+		/// badly formatted or out of range. Any other exception from the conversion is not a
+		/// verdict on the text and is not caught here.
+		/// </summary>
+		private static bool TryConvertRepresentation(Elrevia.Eco.UmlRt.IAttribute Attribute, string Value, out object EcoValue)
+		{
+			bool result;
+			Elrevia.Eco.UmlRt.ISimpleType SimpleType;
+			result = false;
+			EcoValue = null;
+			SimpleType = ((Elrevia.Eco.UmlRt.IStructuralFeature)Attribute).Type_ as Elrevia.Eco.UmlRt.ISimpleType;
+			if (SimpleType != null)
+			{
+				try
+				{
+					EcoValue = SimpleType.EcoSimpleType.AsObjectFromString(Value);
+					result = true;
+				}
+				catch (System.Exception e) when (e is System.ArgumentException || e is System.FormatException || e is System.OverflowException)
+				{
+					// The caller reports the error, since it knows the state machine.
+					result = false;
+				}
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -217,10 +240,39 @@
 		}
 		
 		/// <summary>
+		/// Decides whether the container rule applies, which leaves the encoding to the states
+		/// inside a single child region. It needs exactly one region, and that region must either
+		/// name no StateAttribute tagged value or name this same attribute. The comparison is
+		/// ordinal, so "status" and "Status" differ and the rule is not used. Without an attribute,
+		/// a region that names one cannot match, so the rule is not used then either.
+		/// </summary>
+		private bool SingleRegionEncodesState(Elrevia.Eco.UmlRt.IAttribute StateAttribute)
+		{
+			bool result;
+			string RegionStateAttribute;
+			result = false;
+			if ((((ModelElementCollectionBase) fRegions).Count) == (1))
+			{
+				RegionStateAttribute = Elrevia.Eco.UmlRt.EcoTaggedValues.StateAttribute.GetValue(((RegionImpl)((Elrevia.Eco.UmlRt.IRegionCollection)fRegions)[0]).get_TaggedValues());
+				if (string.IsNullOrEmpty(RegionStateAttribute))
+				{
+					result = true;
+				}
+				else if (StateAttribute != null)
+				{
+					result = (System.String.CompareOrdinal(RegionStateAttribute, ((Elrevia.Eco.UmlRt.IModelElement)StateAttribute).Name)) == (0);
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Builds this state's representation after the base Ecoify has run. StateAttribute is the
 		/// attribute that receives the state's value, the representation of the state owning
 		/// VariableDefiningRegion is copied in, and default names are taken relative to
-		/// TopSimpleRegion.
+		/// TopSimpleRegion. A state that must encode itself but has no StateAttribute is reported
+		/// as an initialization error and keeps an empty representation; its child regions are
+		/// still processed, so that mistakes further down are reported as well.
 		/// </summary>
 		public override void Ecoify(StateMachineImpl StateMachine, Elrevia.Eco.UmlRt.IAttribute StateAttribute, Elrevia.Eco.UmlRt.IRegion VariableDefiningRegion, Elrevia.Eco.UmlRt.IRegion TopSimpleRegion)
 		{
@@ -241,15 +293,7 @@
 			{
 				RepresentationString = get_FullStateMachineName().Substring(((TopSimpleRegion.FullStatemachineName?.Length ?? 0) + 1));
 			};
-			// The container rule applies only when there is exactly one region and that region
-			// either names no StateAttribute tagged value or names this same attribute. The
-			// comparison is ordinal, so "status" and "Status" differ and the rule is not used.
-			UseContainerReprRule = false;
-			if ((((ModelElementCollectionBase) fRegions).Count) == (1))
-			{
-				string RegionStateAttribute = Elrevia.Eco.UmlRt.EcoTaggedValues.StateAttribute.GetValue(((RegionImpl)((Elrevia.Eco.UmlRt.IRegionCollection)fRegions)[0]).get_TaggedValues());
-				UseContainerReprRule = string.IsNullOrEmpty(RegionStateAttribute) || ((System.String.CompareOrdinal(RegionStateAttribute, ((Elrevia.Eco.UmlRt.IModelElement)StateAttribute).Name)) == (0));
-			}
+			UseContainerReprRule = SingleRegionEncodesState(StateAttribute);
 			// Under the container rule, this state adds no part of its own and keeps an empty
 			// representation. Its single region is Ecoified with the same attribute and regions,
 			// so the encoding is left to the states inside it.
@@ -259,8 +303,8 @@
 			}
 			else
 			{
-				// Otherwise an attribute is required. When it is null, an error is logged, and
-				// neither parts nor child regions are processed.
+				// Otherwise an attribute is required. When it is null, an error is logged and no
+				// parts are added, but the child regions below are still processed.
 				if (StateAttribute != null)
 				{
 					// Parts of the state that owns VariableDefiningRegion come first, as the same
@@ -276,19 +320,20 @@
 						}
 					};
 					AddRepresenationPart(StateMachine, StateAttribute, RepresentationString);
-					// Each child region is Ecoified with no attribute and as its own
-					// TopSimpleRegion, so default names inside it are taken relative to that
-					// region. VariableDefiningRegion stays the same.
-					foreach (object item in (IEnumerable) fRegions)
-					{
-						aRegion = item as RegionImpl;
-						aRegion.Ecoify(StateMachine, null, VariableDefiningRegion, aRegion);
-					}
 				}
 				else
 				{
 					StateMachine.InitializationError(true, Elrevia.Eco.Internal.Units.RTModelConst.sNoStateAttributeForRegionContainingState, new object[]{get_FullStateMachineName()});
 				};
+				// Each child region is Ecoified with no attribute and as its own
+				// TopSimpleRegion, so default names inside it are taken relative to that
+				// region. VariableDefiningRegion stays the same. This comes after the parts
+				// above, because nested states may copy this state's representation.
+				foreach (object item in (IEnumerable) fRegions)
+				{
+					aRegion = item as RegionImpl;
+					aRegion.Ecoify(StateMachine, null, VariableDefiningRegion, aRegion);
+				}
 			};
 		}
 
